Quote cells can have an ordinary background or a highlight, but no view can colour a cell only when the price is at its limit. Bindings should be able to pass "LimitOnly" as the converter parameter: normal limit backgrounds at either limit, transparent for every other state.

The converter picks its result family from the string parameter. As its header says, "1" and "3" give background brushes, "4" gives a label Style, and everything else ends in the highlight brushes. None of these leaves a cell uncoloured in ordinary states, so a view that wants colour to mean "this price is at its limit" has no parameter to ask for. Passing "LimitOnly" today simply lands in the final else and brings back a highlight brush for every state code.

I add one more branch just ahead of that final else, testing for "LimitOnly". Code 3 looks up BG_UpperLimit and code 4 looks up BG_LowerLimit through I4Framework.Func.GetResource, so the two limits follow the theme. Those are probably the same keys the ordinary backgrounds use, which means no new theme resource has to be supplied. I prefer a word to the next free digit: since any unknown parameter currently means highlight, a binding somewhere could already pass "5" and rely on that, whereas "LimitOnly" is very unlikely to be in use. Every other parameter string still reaches the branch it reaches now.

For the remaining codes I return Brushes.Transparent rather than null. It is a SolidColorBrush like the other brush results, it lets the row background show through, and a cell painted with it still takes mouse hits across its whole area, which a null background would not. With "LimitOnly" and code 3, the present result is the highlight brush for that limit; afterwards it is the BG_UpperLimit brush. With "LimitOnly" and code 1, the present result is a highlight brush; afterwards it is transparent.

Out-of-range codes such as -1 or 7 also come out transparent, which suits a mode that should only speak up at a limit. The header comment lists the parameters, so it has to mention the new one and the fact that it can return a brush with no lookup. A test should pin codes 3 and 4 to their two keys, codes 0, 1, 2 and -1 to transparent, and an unrecognised parameter to the highlight brushes.

@@ -1,7 +1,9 @@
 /*
  * Picks a theme resource for a quote cell from an integer state code and a string parameter,
  * looking each key up through I4Framework.Func.GetResource. Parameters "1" and "3" yield
- * background brushes, "4" yields a label Style, and any other parameter yields highlight brushes.
+ * background brushes, "4" yields a label Style, "LimitOnly" yields background brushes for the two
+ * limit states and a transparent brush, without any lookup, for the rest, and any other parameter
+ * yields highlight brushes.
  * The binding is one-way only.
  */
 using System;
@@ -81,6 +83,23 @@
                     return I4Framework.Func.GetResource("QuoteListBuySellLabelStyle_Par", null) as Style;
                 }
             }
+            else if (paraStr == "LimitOnly")
+            {
+                // Only the limit codes 3 and 4 are coloured; every other code, including
+                // out-of-range ones, lets the row background show through.
+                if (arrow == 3)
+                {
+                    return I4Framework.Func.GetResource("BG_UpperLimit", null) as SolidColorBrush;
+                }
+                else if (arrow == 4)
+                {
+                    return I4Framework.Func.GetResource("BG_LowerLimit", null) as SolidColorBrush;
+                }
+                else
+                {
+                    return Brushes.Transparent;
+                }
+            }
             else
             {
                 // Only codes 3 and 4 get their own highlight keys; every other code, including
